The start logic of event training is harder to follow than it needs to be. The scheduled UTC start sits in a variable whose name suggests local time, it is taken before a check that has no use for it, and everything after a successful start is nested under a flag. Please simplify this so the offset calculation reads plainly. Start results, start time and rider offsets must stay exactly as they are.

Start does three things in one body: it refuses to run when no time sync has completed, it calls base.Start(), and on success it replaces StartTimeUtc with the server time and derives StartTimeOffset from the difference. The scheduled time has to survive that replacement, so it is copied into localStartTime on the first line. The name is misleading, because the value comes from StartTimeUtc and is no local time at all. It is also read far below its declaration, with the sync check in between, and that check never needs it. The success path then sits inside an if on started, which is returned at the end.

I want the scheduled value declared right where it matters, under the name scheduledStartTimeUtc, followed by an early return when base.Start() gives false. What remains is a flat sequence: take the server time, compute the offset, return true. Storing the offset and copying it to every rider in AllRiders is really one step, since the training and its riders must agree on the number, so I move that pair into a small private method, ShareStartTimeOffset. Start then only says which offset applies.

The tempting shortcut is to drop the copy and compute the offset before assigning StartTimeUtc. I avoid it for two reasons. It would either read ServerTimeUtc twice, giving two slightly different instants, or need another variable for the server time. And the base class probably has its own interest in StartTimeUtc, so reading the scheduled value only after base.Start() could change the result. The copy therefore stays ahead of that call and merely moves below the sync check. If the check fails, the method returns false and the copy was never used, so nothing is lost there.

Take a training scheduled for 10:00:00 UTC that starts when the server time is 10:00:30. Today StartTimeUtc becomes 10:00:30, and StartTimeOffset and each rider's offset become 30; the new lines give the same three values. If the server time is 09:59:55, the offset is -5 both before and after, as neither form clamps it. When base.Start() returns false, the present code skips the block and returns false, and the early return does the same without writing StartTimeUtc or any offset here.

GroupRideTraining and RaceTraining both override Start and call this one through base.Start(), so the signature and the meaning of the returned bool have to hold, and they do. The new method is private, so subclasses gain nothing to depend on. The comment that names localStartTime has to follow the rename. A test should pin the late start with its offset of 30 on both the training and a rider added beforehand, the negative offset of an early start, and a failing base start that leaves StartTimeOffset untouched.

@@ -60,7 +60,6 @@
 
 		public override bool Start()
 		{
-			var localStartTime = StartTimeUtc;
 			// DateTime.MinValue means no sync has completed yet. The call starts one and returns
 			// false, so the caller must retry Start later.
 			if (serverTimeSync.SynchronizationDateTimeUtc == DateTime.MinValue) 
@@ -70,20 +69,30 @@
 				return false;
 			}
 
-			var started = base.Start();
-			if (started)
+			// Taken before base.Start(), so that nothing done there can affect the scheduled value.
+			var scheduledStartTimeUtc = StartTimeUtc;
+			if (!base.Start())
 			{
-				// Example: scheduled at T and started at server time T + 30 s, the offset is 30.
-				// The scheduled value is kept only in localStartTime.
-				StartTimeUtc = serverTimeSync.ServerTimeUtc;
-				StartTimeOffset = (StartTimeUtc - localStartTime).TotalSeconds;
-				foreach (var rider in AllRiders)
-				{
-					rider.StartTimeOffset = StartTimeOffset;
-				}
+				return false;
 			}
 
-			return started;
+			// Example: scheduled at T and started at server time T + 30 s, the offset is 30.
+			// The scheduled value is kept only in scheduledStartTimeUtc.
+			StartTimeUtc = serverTimeSync.ServerTimeUtc;
+			ShareStartTimeOffset((StartTimeUtc - scheduledStartTimeUtc).TotalSeconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the offset for this training and hands the same value to all current riders.
+		/// </summary>
+		private void ShareStartTimeOffset(double offsetInSeconds)
+		{
+			StartTimeOffset = offsetInSeconds;
+			foreach (var rider in AllRiders)
+			{
+				rider.StartTimeOffset = StartTimeOffset;
+			}
 		}
 
 		protected override void AddRider(IRouteRider rider)
